The statistics form falls over instead of explaining what went wrong. A legal-status code in the code table that is not a whole number throws an unhandled exception. So does a failed count query against any of the four tables, or a count that cannot be read as a number. In each case the user gets no hint of which entry or table caused it.

A start date later than the end date silently produces a table of zeros.

Each of these cases should end the statistic with a plain message that names the offending code entry or table. The grid should keep its previous result. Valid data must give exactly the same counts as today.

The click handler builds the whole result table inline and assigns it to the grid at the end. Every row calls `Count`, which runs a `select count(*)` through the delegate it is given and converts the result with `Convert.ToInt32`. The legal-status loop also converts each `DICTNO` with `Convert.ToInt32` before the query runs. None of this is guarded. The comment above the legal-status row even says so: a non-numeric code throws, and no table is shown.

On a form, an exception escaping a button handler reaches the WinForms unhandled-exception path. The user sees a stack-trace dialog, or the application ends, and learns nothing useful. They are not told which dictionary entry is bad or which of Patents, IntroPatents, Trademarks or Softwares failed to count.

Two kinds of failure matter here. The first is conversion: the `DICTNO` of a legal status, and the value returned for count(*). The second is the query itself, where the delegate throws for whatever reason the data layer has. Both should turn into one kind of failure that carries a message fit for the user. The click handler catches that one kind and shows it.

I want a dedicated exception type for this, private and nested in the form. Catching `Exception` in the click handler would also swallow programming errors that should stay loud. A private type marks exactly the failures I chose to report and lets everything else propagate as it does today.

Where to catch is the awkward part. The handler body is long, and wrapping it in a try block would re-indent every line. The cleaner shape keeps `btnStatistic_Click` as the designer-wired entry point. Its existing body moves, unchanged, into a new private `Statistic` method under the existing doc comment. The handler then becomes a small try/catch that calls `Statistic` and shows "统计失败：" plus the message. Because the grid is assigned only on the last line of `Statistic`, any failure before that leaves `dgvResult` showing its previous contents. That is the behaviour I want, and it needs no extra code.

For the conversions I add a small static helper that calls `Convert.ToInt32` and turns `FormatException`, `InvalidCastException` and `OverflowException` into the new exception with a caller-supplied message. I keep `Convert.ToInt32` itself rather than switching to `int.TryParse` on the string form. `Convert.ToInt32` accepts numeric column types and rounds fractional values, and `TryParse` would reject some of those. Every code that converts today must keep converting to the same integer. `DBNull` lands in `InvalidCastException`, so an empty `DICTNO` is reported rather than crashing.

Take a legal status named 失效 whose `DICTNO` is "A1". Today `Convert.ToInt32("A1")` throws `FormatException` while the row arguments are being evaluated, and nothing is handled. With the helper, the message reads 法律状态“失效”的代码“A1”不是整数. The user sees 统计失败： followed by that text, and the old grid stays. A code of "3" still gives 3 and the same `@LEGALSTATUS` parameter as before. I compute the integer into a local before `dt.Rows.Add`, which keeps that line readable, and I rewrite the stale comment above it.

In `Count`, the delegate call goes into a try block that catches `Exception`. This broad catch is acceptable because it rethrows immediately, wrapped, with the table name and the original message, and keeps the original as the inner exception. Nothing is lost for debugging, and the user learns which table's query failed.

The count result then goes through the same helper with a message naming the table and the returned value. A null result still yields 0, because `Convert.ToInt32(null)` returns 0, so that case does not change. I extend the method's summary to say that it throws on these failures.

The date range is a separate gap. `Count` appends `dateField>=@START` with the start day at midnight and `dateField<@END` with the end day plus one. With start 2020-03-10 and end 2020-03-01, the query asks for dates at or after 2020-03-10 and before 2020-03-02. That is always empty, so every row reads 0 and looks like a real answer.

I check this once in `Statistic`, right after the unit check and before the table is built. The check applies only when both pickers are ticked and compares `.Date` values with `>`. It uses the same plain `MessageBox.Show` style and early return as the unit check. Equal dates stay allowed, since that range covers one whole day.

The form is constructed elsewhere in the main form, and the tests read counts off an instance. Neither depends on the names that change shape. `btnStatistic_Click` keeps its name and signature, so the designer wiring still works, and `Count` keeps its signature. For valid data, every query text, parameter and resulting number is identical.

Tests should pin down four things. Valid data still gives the same counts. A non-numeric legal-status code shows a message naming the entry and leaves the grid's data source unchanged. A start date after the end date is rejected before any query runs. A start date equal to the end date still counts records on that day.

@@ -28,10 +28,24 @@
             this.ucframeLeft1.Refresh(bll.OrganizationalsBll.SelectInDataSet("select * from Organizationals"));
         }
 
+        private void btnStatistic_Click(object sender, EventArgs e)
+        {
+            // A failed query or an unconvertible code ends the statistic with a message naming
+            // the table or code entry; the grid keeps what it showed before.
+            try
+            {
+                Statistic();
+            }
+            catch (StatisticException ex)
+            {
+                MessageBox.Show("统计失败：" + ex.Message);
+            }
+        }
+
         /// <summary>
         /// 统计所选单位，结果显示在表格中
         /// </summary>
-        private void btnStatistic_Click(object sender, EventArgs e)
+        private void Statistic()
         {
             // Ticked units take priority. When none are ticked, the selected unit is used, so the
             // list is empty only when nothing is ticked or selected.
@@ -39,6 +53,12 @@
             if (units.Count == 0)
             {
                 MessageBox.Show("请选择要统计的单位");
+                return;
+            }
+            // A start after the end would select nothing and show a table of zeros.
+            if (dtpStart.Checked && dtpEnd.Checked && dtpStart.Value.Date > dtpEnd.Value.Date)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期");
                 return;
             }
             DataTable dt = new DataTable();
@@ -57,8 +77,10 @@
             foreach (DataRow dr in pub.GetDictionary(Enums.DicType.法律状态).Rows)
             {
                 // LEGALSTATUS is compared as an integer, so each DICTNO of this type must convert
-                // with Convert.ToInt32. A non-numeric code throws here, and no table is shown.
-                dt.Rows.Add("法律状态", dr["DICTNAME"], Count(bll.PatentsBll.Select, "Patents", "APPLYDATE", units, patents + " AND LEGALSTATUS=@LEGALSTATUS", new OleDbParameter("@LEGALSTATUS", OleDbType.Integer, 4) { Value = Convert.ToInt32(dr["DICTNO"]) }));
+                // with Convert.ToInt32. A non-numeric code stops the statistic with a message
+                // naming the entry, and no table is shown.
+                int legalStatus = ToInt(dr["DICTNO"], "法律状态“" + dr["DICTNAME"] + "”的代码“" + dr["DICTNO"] + "”不是整数");
+                dt.Rows.Add("法律状态", dr["DICTNAME"], Count(bll.PatentsBll.Select, "Patents", "APPLYDATE", units, patents + " AND LEGALSTATUS=@LEGALSTATUS", new OleDbParameter("@LEGALSTATUS", OleDbType.Integer, 4) { Value = legalStatus }));
             }
             // This total uses only the exclusion filter. It counts patents whose APPLYTYPE matches
             // no code-table entry, so it can exceed the sum of the type rows.
@@ -72,7 +94,8 @@
         }
 
         /// <summary>
-        /// 表中所选单位、日期范围内且满足条件 where（参数 param）的记录数；起止日期未勾选时不限
+        /// 表中所选单位、日期范围内且满足条件 where（参数 param）的记录数；起止日期未勾选时不限。
+        /// 查询失败或结果无法转换为整数时抛出 StatisticException
         /// </summary>
         private int Count(Func<string, List<IDataParameter>, object> select, string table, string dateField, List<string> units, string where, IDataParameter param)
         {
@@ -112,8 +135,53 @@
             {
                 parms.Add(param);
             }
+            // A failing query is reported with the table it was counting, keeping the original
+            // error as the inner exception.
+            object result;
+            try
+            {
+                result = select(sb.ToString(), parms);
+            }
+            catch (Exception ex)
+            {
+                throw new StatisticException("查询" + table + "的数量时出错：" + ex.Message, ex);
+            }
             // Whatever the delegate returns for count(*) is converted to int.
-            return Convert.ToInt32(select(sb.ToString(), parms));
+            return ToInt(result, table + "返回的数量“" + result + "”不是整数");
+        }
+
+        /// <summary>
+        /// 用 Convert.ToInt32 转换 value；无法转换时抛出带 message 的 StatisticException
+        /// </summary>
+        private static int ToInt(object value, string message)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new StatisticException(message, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new StatisticException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new StatisticException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 统计无法完成时抛出，Message 可直接显示给用户
+        /// </summary>
+        private class StatisticException : Exception
+        {
+            public StatisticException(string message, Exception inner)
+                : base(message, inner)
+            {
+            }
         }
     }
 }
